A detection result can be saved to an INI section but never read back: BioResult only has the saving half, and the warnings are silently left out. Anyone reopening a saved photo has to run detection again or pick the entries apart by hand. I want a saved result to be restorable as a BioResult, including its warnings, each kept as a single line. Existing entries must keep their names and format, and sections saved earlier must still load, just without warnings. A section with no saved result must not pass for a clean one, and an unreadable entry should be reported with its key and section.

SaveToIni walks the public properties by reflection, skips nulls and anything that is an ICollection, and writes the rest under the property name, as the invariant string from the type's converter. Nothing next to it goes the other way. The saved section is therefore a one-way export: the values are all there in a form the same converters can parse, but a caller who wants a BioResult again has to know every key and type.

The second gap is in the same loop. Warnings is a List of string, so the ICollection test drops it, and no other statement in the method writes it. The summary admits this with "but the collections", yet a caller who adds warnings and saves gets no sign that they are gone. If I only add a reader, a restored result always has an empty Warnings list, which reads as "no warnings" rather than "warnings not kept". Both halves belong to the same piece of work.

For the reading side I mirror the writer: loop over the properties, ask the INI reader for the entry with the property's name, and hand the text to the converter in invariant form. A hand-written list of keys would be an alternative, but it would have to be extended with each new property and would drift from a writer that needs no such care. Reflection keeps the two in step. It also makes the class comment about property names weightier, since a renamed property now loses its value in sections already saved, so I say so there.

I make the reader a static method that returns a new object, not an instance method that fills an existing one. Missing entries are normal, because null properties are not written. Filling an object that already carries values from another photo would leave those in place wherever an entry is missing, and the outcome would be a mixture of two results. Starting from the constructor means a missing entry gives the default, including Passed for ManualRotation and ManualCrop.

New public properties have to be avoided. SaveToIni picks up whatever GetProperties returns, and BioDetector fills properties by name from the tool's output, so a helper property would turn into an extra INI key and a possible mapping target. Everything I introduce is therefore a method or a private constant, which neither mechanism sees through GetProperties.

Two properties cannot go through the general path. Warnings has a private setter, so GetSetMethod without arguments returns null and the loop passes over it; it is handled separately. TaskException is written as text when it is set, but as its comment explains, an Exception has no string converter, so CanConvertFrom for string is false and the loop leaves it alone. A restored result has a null TaskException even if the saved one had a value. That is an honest limit, and I put it in the property's comment.

TaskStatusOk needs a thought because Detect computes it after mapping, by comparing TaskStatus with "Ok" while ignoring case. The writer stores both. I take the stored value on reading instead of repeating the comparison, since that rule lives in BioDetector and a second copy could diverge. The comment on the property speaks of the tool's value being lost, which stays true for detection, so I only add what happens on loading.

Take a result with TaskStatus "Ok", TaskStatusOk true, UnnaturalSkinToneConfidence 35 and one warning, "Low light". The present lines write TaskStatus=Ok, TaskStatusOk=True and UnnaturalSkinToneConfidence=35, and no trace of the warning. With the new lines those three entries are the same, and WarningsCount=1 and Warning1=Low light follow them. Loading that section gives "Ok", true and 35 back, with a Warnings list holding the one text.

I store a count beside numbered keys rather than joining all warnings into one entry, because any separator could turn up inside a text. The count also settles what happens when a section is saved again with fewer warnings: the surplus numbered entries remain in the file, but the reader stops at the count and ignores them. A section saved before this has no count at all, and then the list simply stays empty.

An INI entry is a single line, so a warning with a line break would be cut on reading and its remainder would sit in the file as a stray line. I therefore flatten line breaks to spaces: "A" and "B" on two lines come back as "A B". A null in the list becomes an empty text, so the number of warnings is kept. Texts wrapped in quotes or padded with spaces probably lose those on the way back, as Windows INI reading usually trims them; that applies equally to ordinary string properties and I leave it alone.

The most dangerous case is a section that does not exist. The Icao flags report a broken rule when true, so an object left at its defaults looks like a photo that breaks nothing. Returning that for a mistyped section name would be misleading. The writer always emits the value-type properties, so a section that was really saved always yields at least one entry, and finding none means there is no result. In that case I return null and state it in the summary.

A damaged entry is different from a missing one. If UnnaturalSkinToneConfidence holds "abc", quietly using zero would hide the damage, so the conversion failure goes up as a FormatException naming the text, the key and the section, with the original as inner exception. The catch has to be broad because the numeric converters can throw a bare Exception rather than something specific. The warnings count goes through the same parsing, so it gets the same report.

Two smaller consequences deserve documentation, not machinery. An empty string and a missing entry look alike to the reader, so an empty string property comes back at its default, null. And because the writer skips nulls, saving over a used section leaves the older entry in place, which loading would then pick up. Clearing the section first might destroy entries that somebody else keeps there, so I only note that each result should have its own section.

A test should save a result with one property of each kind set (number, flag, string, enum, colour, point and rectangle), plus two warnings, one of them with a line break, and compare after loading. It should also pin null for an unknown section, an empty list when the count is absent, surplus warnings ignored after a shorter save, a null TaskException, and the FormatException for "abc" in a numeric entry. Finally, it should check that the entries written for the properties are unchanged, since other readers of the file may depend on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,13 +9,25 @@
 {
 	/// <summary>
 	/// Property names must match the keys the detection tool outputs, because BioDetector fills
-	/// them by reflection and name.
+	/// them by reflection and name. They are also the keys of a saved result, so a renamed
+	/// property loses its value in the sections that were saved before.
 	/// </summary>
 	public class BioResult
 	{
 		/// <summary>
+		/// Key of the number of warnings in a saved section.
+		/// </summary>
+		private const string WarningsCountKey = "WarningsCount";
+
+		/// <summary>
+		/// Start of the key of each saved warning. The number that follows counts from 1.
+		/// </summary>
+		private const string WarningKeyPrefix = "Warning";
+
+		/// <summary>
 		/// Manual steps start as Passed, so they are not treated as errors until something sets
-		/// them otherwise.
+		/// them otherwise. LoadFromIni starts from these values too, and keeps them for each
+		/// entry the section lacks.
 		/// </summary>
 		public BioResult()
 		{
@@ -333,7 +346,7 @@
 
 		/// <summary>
 		/// No tool output can fill this, because an Exception has no string converter. Only code
-		/// can set it.
+		/// can set it. SaveToIni writes it as text, which LoadFromIni does not read back.
 		/// </summary>
 		public Exception TaskException { get; set; }
 
@@ -344,6 +357,7 @@
 
 		/// <summary>
 		/// Overwritten by Detect after mapping, so any value the tool sends for this key is lost.
+		/// LoadFromIni takes the saved value as it is and does not derive it again.
 		/// </summary>
 		public bool TaskStatusOk { get; set; }
 
@@ -358,7 +372,8 @@
 
 		/// <summary>
 		/// The setter is private, so the list from the constructor is the only instance. Callers
-		/// add to it and never replace it.
+		/// add to it and never replace it. In a saved section each warning has a numbered key of
+		/// its own, because the list as a whole has no string converter.
 		/// </summary>
 		public List<string> Warnings { get; private set; }
 
@@ -372,7 +387,12 @@
 
 		/// <summary>
 		/// Writes each readable property but the collections, in invariant form, under its name.
-		/// </summary>
+		/// The warnings follow under numbered keys, together with their count.
+		/// </summary>
+		/// <remarks>
+		/// A null property writes nothing. In a section that was saved before, the older entry
+		/// then stays, so each result should have a section of its own.
+		/// </remarks>
 		public void SaveToIni(string section, Org.Mentalis.Files.IniReader ini)
 		{
 			foreach (var property in GetType().GetProperties())
@@ -381,6 +401,99 @@
 				if (value != null && !(value is System.Collections.ICollection))
 					ini.Write(section, property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value));
 			}
+
+			SaveWarningsToIni(section, ini);
+		}
+
+		/// <summary>
+		/// Reads back a result that <see cref="SaveToIni"/> wrote in the section. Returns null if
+		/// the section holds no property at all, because a result left at its defaults would look
+		/// like a photo that breaks no rule.
+		/// </summary>
+		/// <remarks>
+		/// An empty entry counts as missing, so an empty string comes back as null.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// An entry cannot be converted to the type of its property.
+		/// </exception>
+		public static BioResult LoadFromIni(string section, Org.Mentalis.Files.IniReader ini)
+		{
+			var result = new BioResult();
+			var found = false;
+
+			foreach (var property in typeof(BioResult).GetProperties())
+			{
+				// Warnings has no public setter and is read on its own below.
+				if (property.GetSetMethod() == null)
+					continue;
+
+				// An exception is saved as text, and no converter turns that back into one.
+				if (!TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+					continue;
+
+				var text = ini.ReadString(section, property.Name);
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				property.SetValue(result, ParseIniValue(section, property.Name, text, property.PropertyType), null);
+				found = true;
+			}
+
+			if (!found)
+				return null;
+
+			result.LoadWarningsFromIni(section, ini);
+			return result;
+		}
+
+		/// <summary>
+		/// The count is written even when it is zero, so that warnings left over from an earlier
+		/// save in the same section are not read back.
+		/// </summary>
+		private void SaveWarningsToIni(string section, Org.Mentalis.Files.IniReader ini)
+		{
+			ini.Write(section, WarningsCountKey, Warnings.Count.ToString(CultureInfo.InvariantCulture));
+			for (var i = 0; i < Warnings.Count; i++)
+				ini.Write(section, GetWarningKey(i), ToSingleLine(Warnings[i]));
+		}
+
+		private void LoadWarningsFromIni(string section, Org.Mentalis.Files.IniReader ini)
+		{
+			// Sections saved before the warnings were kept have no count.
+			var text = ini.ReadString(section, WarningsCountKey);
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			var count = (int)ParseIniValue(section, WarningsCountKey, text, typeof(int));
+			for (var i = 0; i < count; i++)
+				Warnings.Add(ini.ReadString(section, GetWarningKey(i)));
+		}
+
+		private static string GetWarningKey(int index)
+		{
+			return WarningKeyPrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An INI entry ends with its line, so line breaks become spaces.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
+		}
+
+		private static object ParseIniValue(string section, string key, string text, Type type)
+		{
+			try
+			{
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				// The numeric converters can throw a plain Exception, so a narrower catch would miss it.
+				throw new FormatException(string.Format("Invalid value '{0}' for key {1} in section [{2}].", text, key, section), ex);
+			}
 		}
 	}
 }
